Scripts run through ExecuteScript only split on a line that is exactly GO. The common form "GO n", which repeats the preceding batch n times (used for seeding test rows or retry loops), is not recognised. Such a line is glued into the batch text, so the batch most likely fails, and the repeat is never honoured. ExecuteScript should treat GO followed by a positive count as a separator that runs the batch that many times. Plain GO and all other lines must behave exactly as they do today.

Today ExecuteScript reads the whole file, then walks it line by line. The only batch separator it knows is a line whose trimmed, lower-cased text equals "go". Every other line, including "GO 3", is appended to the current StringBuilder. So a script ending in "INSERT INTO T VALUES (1)" followed by "GO 3" never hits the separator branch. After the loop the leftover builder holds both lines, and they go to ExecuteCommand as one batch. The GO 3 text is not T-SQL the server accepts inside a batch, so that batch probably fails with a syntax error. Even in the best case, this method never repeats anything.

The feature is small but squarely in this class's job, which is turning a script file into batches and running them. sqlcmd-style scripts use "GO n" routinely, and the configuration-store caller hands whole script files to ExecuteScript, so such files can arrive here.

I want to pull the separator test out of the loop into a small static helper. It returns whether a line is a separator, plus the repeat count. A bare "go" in any case gives true with count 1, which keeps today's behaviour. Otherwise the trimmed line must start with "go", the next character must be whitespace, and the rest must parse as a positive integer. I parse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no thousands separators, no culture surprises. That needs a using for System.Globalization.

The whitespace requirement matters. Without it, a T-SQL line such as "GOTO retry_label" would start with "go" and could be mistaken for a separator. With it, "goto retry_label" fails the check, because the third character is "t". "GO5" is also not a separator, as before. "GO -1", "GO abc" and a count too large for int all fail the parse, and "GO 0" fails the positive-count check. They stay part of the batch text exactly as they do now, so nothing that works today changes meaning.

I also switch the comparison from Trim().ToLower() to StartsWith with OrdinalIgnoreCase. For the two ASCII letters involved the result is the same as before. Ordinal comparison just avoids depending on the current culture's lower-casing.

The second piece is the execution itself. The loop body and the tail after the loop both branch on _parseOnly and call one of the two ExecuteCommand overloads. Adding a repeat loop in both places would double that duplication. So I want one private helper that takes the batch text, the repeat count, _continueOnError and _parseOnly, and returns bool with an out Exception, matching the style of the public methods. In execute mode it calls the four-argument ExecuteCommand once per repetition and returns false at the first failure. The Exception from that failure flows back through _exception, as it does now for a single batch.

In parse-only mode the helper checks the batch once, whatever the count. NoExec only compiles the batch, so running the check three times gives the same answer three times. The end-of-file tail passes a count of 1, since there is no separator line to carry one.

Using a helper rather than inlining a for loop also keeps ExecuteScript's contract readable. It still stops at the first failing batch, now at the first failing run of a batch. Earlier batches and earlier repetitions are not undone. Row counts are still discarded, so the liRowsEffected local in ExecuteScript has no use left. I replace it with the liRepeatCount local that the separator helper fills.

Here are two examples. Lines "CREATE TABLE T (i int)", "GO", "INSERT INTO T VALUES (1)", "GO 3". Today the first batch runs at the GO. Then "INSERT INTO T VALUES (1)" and "GO 3" run together as the final batch, which probably fails, and ExecuteScript returns false. With the change the first batch runs the same way. At "GO 3" the insert batch runs three times, T holds three rows, the builder is empty at the end, and the method returns true. Second example: lines "IF @x = 1", "GOTO done". Both today and after the change, neither line is a separator, so both are appended and sent as one batch.

Edge cases: an empty batch followed by "GO 2" sends the empty string twice. Today an empty batch before "GO" is sent once in the same way, so this is consistent, not new behaviour. If _continueOnError is true, each repetition uses ContinueOnError exactly as a single run does. A repetition that still makes ExecuteCommand return false ends the script. Trailing text after the count, such as "GO 3 -- seed", is not recognised and stays in the batch. I keep that out of scope rather than guess at comment handling.

Outside the loop the comments need care. The file header says ExecuteScript splits on GO-separated batches, and that has to mention the repeat count. The in-loop comment saying a line must read exactly GO becomes false, so I rewrite it. The comment about the first failing batch moves with the logic into the helper's summary. No public signature changes: ExecuteScript keeps its parameters, and both ExecuteCommand overloads are untouched, so the direct command-execution caller is unaffected.

A test should pin down several things. "GO" and "go" still split with one run. "GO 3" runs the preceding batch three times in execute mode and once in parse-only mode. "GOTO x", "GO5", "GO 0" and "GO x" stay inside the batch. A failure on the second of three repetitions returns false with that failure's exception, and the third never runs.

@@ -3,8 +3,9 @@
  * connects, either with server, database and SQL login or with a connection string or the name of
  * one from the application configuration. It then runs single commands or script files through
  * ExecuteCommand and ExecuteScript, which report failure through a bool result and an out
- * Exception rather than by throwing. ExecuteScript splits a file into GO-separated batches and
- * hands each to an ExecuteCommand overload, stopping at the first failed batch. Dispose closes an
+ * Exception rather than by throwing. ExecuteScript splits a file into GO-separated batches, where
+ * a separator may carry a repeat count such as "GO 3", and hands each run of a batch to an
+ * ExecuteCommand overload, stopping at the first failed run. Dispose closes an
  * open connection and clears Server.
  */
 using System;
@@ -14,6 +15,7 @@
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System.IO;
+using System.Globalization;
 
 namespace Meltator
 {
@@ -283,7 +285,7 @@
         {
             string[] lsScriptLines;
             StringBuilder lsSQLCommand;
-            int liRowsEffected = 0;
+            int liRepeatCount = 1;
             _exception = null;
 
             try
@@ -308,26 +310,14 @@
 
                 foreach (string lsScriptLine in lsScriptLines)
                 {
-                    // A line that reads exactly GO once trimmed, in any case, ends the current
+                    // A line that reads GO once trimmed, in any case, optionally followed by
+                    // whitespace and a positive repeat count such as "GO 3", ends the current
                     // batch; that line itself is never sent.
-                    if (lsScriptLine.Trim().ToLower() == "go")
+                    if (IsBatchSeparator(lsScriptLine, out liRepeatCount))
                     {
-                        if (_parseOnly)
+                        if (!ExecuteBatch(lsSQLCommand.ToString(), liRepeatCount, _continueOnError, _parseOnly, out _exception))
                         {
-                            // The first failing batch ends the script with false and its error in
-                            // _exception; batches that already ran are not undone, and row counts
-                            // are discarded.
-                            if (!ExecuteCommand(lsSQLCommand.ToString(), out _exception, true))
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (!ExecuteCommand(lsSQLCommand.ToString(), _continueOnError, out _exception, out liRowsEffected))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                         // A fresh builder starts the next batch.
                         lsSQLCommand = new StringBuilder();
@@ -341,14 +331,7 @@
                 // the lines A, GO, B the batch A runs inside the loop and B runs here.
                 if (lsSQLCommand.Length > 0)
                 {
-                    if (_parseOnly)
-                    {
-                        return ExecuteCommand(lsSQLCommand.ToString(), out _exception, true);
-                    }
-                    else
-                    {
-                        return ExecuteCommand(lsSQLCommand.ToString(), _continueOnError, out _exception, out liRowsEffected);
-                    }
+                    return ExecuteBatch(lsSQLCommand.ToString(), 1, _continueOnError, _parseOnly, out _exception);
                 }
                 // Reached when the file ends with GO or is empty, since every batch has then
                 // already run.
@@ -369,6 +352,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs one batch the given number of times. The first failing run ends it with false and
+        /// its error in _exception; runs and batches that already ran are not undone, and row
+        /// counts are discarded. In parse-only mode the batch is checked once whatever the count,
+        /// since NoExec changes nothing and would give the same answer each time.
+        /// </summary>
+        private bool ExecuteBatch(string _batch, int _repeatCount, bool _continueOnError, bool _parseOnly, out Exception _exception)
+        {
+            int liRowsEffected = 0;
+            _exception = null;
+
+            if (_parseOnly)
+            {
+                return ExecuteCommand(_batch, out _exception, true);
+            }
+
+            for (int liRun = 0; liRun < _repeatCount; liRun++)
+            {
+                if (!ExecuteCommand(_batch, _continueOnError, out _exception, out liRowsEffected))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises a batch separator line: GO on its own, in any case, optionally followed by
+        /// whitespace and a positive repeat count such as "GO 5". Any other line, including
+        /// "GOTO label", "GO5" or "GO 0", is not a separator and stays part of the batch text.
+        /// </summary>
+        private static bool IsBatchSeparator(string _scriptLine, out int _repeatCount)
+        {
+            _repeatCount = 1;
+            string lsLine = _scriptLine.Trim();
+
+            if (lsLine.Length < 2 || !lsLine.StartsWith("go", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string lsRest = lsLine.Substring(2);
+            if (lsRest.Length == 0)
+            {
+                return true;
+            }
+
+            // A count must be separated from GO by whitespace, so statements such as GOTO are
+            // never taken for a separator.
+            if (!char.IsWhiteSpace(lsRest[0]))
+            {
+                return false;
+            }
+
+            int liCount;
+            if (!int.TryParse(lsRest.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out liCount) || liCount < 1)
+            {
+                return false;
+            }
+
+            _repeatCount = liCount;
+            return true;
+        }
+
         #region Properties
         /// <summary>
         /// Set by the Connect overloads and cleared by Dispose; callers may also read it to use SMO
